The upload failure tests only look at what comes back: the HTTP result, the run totals and the row states. They never look at what was actually sent. The acknowledgement test depends on records going out in the order A, B, C, D but only says so in a comment. The timeout case assumes that the row reset to Pending is sent again without checking it. The tests should be able to inspect every request body the fake backend received, and should assert the order and contents those scenarios depend on. That way a change in what is sent fails the test where it happens, instead of showing up later as confusing state mismatches.

The fixture wires `HttpUploadApiClient` to a private `Handler` whose `SendAsync` reads the request body and passes it straight to the test's reply function. The body is used once, to build the response, and then it is gone. Nothing keeps it, so no test can say anything about the requests themselves. Each test can only check what the client and worker report afterwards.

That matters most in `Each_Record_Takes_Its_Own_Ack_And_An_Unmentioned_One_Retries`. Its reply function answers by position: `records[0]` is accepted, `records[1]` is rejected as "busy", `records[2]` is rejected as "unknown_personnel", and the fourth record is never named. The comment admits that this "relies on records going out in the order A, B, C, D". If the outbox listing or the client ever sent them in another order, the test would still run. It would just attach the wrong acks to the wrong pins. The failure would then show up as something like `states["C"]` being "Sent" instead of "Dlq", which points nowhere near the actual cause.

The second weak spot is `No_Answer_At_All_Is_Unavailable_Or_A_Timeout`. It resets the first row to Pending and calls `UploadAsync` again with no pins. A comment says the second pass "sends the same row again". The only assertion that follows is on the classification of the timed-out result, so the resend is assumed rather than shown.

The fix is to make the fake backend remember what it was sent. I keep a per-test list of bodies on the test class. xUnit creates a fresh instance for each test, as the existing summary on `_dbPath` already says, so a plain instance field is isolated per test without any reset logic. The `Handler` gets that list as a second primary-constructor parameter. It appends each body before calling `reply`. The order matters: the refused and timed-out cases make `reply` throw, and those requests still count as sent and must still be recorded. I put the append under a lock. I don't know for certain that the worker never issues requests concurrently, and the lock costs nothing here.

I considered widening `UploadAsync`'s tuple to also return the bodies. That would force every deconstruction in the file to change, and it would only give back the bodies from one call. The timeout test wants to look at requests across two calls to `UploadAsync`, so a field that accumulates across calls fits better. `UploadAsync` just passes `_requests` into the handler it builds.

To read a body I add a small static helper, `Pins`. It parses the JSON with `JsonDocument`, the same API the ack test's reply already uses, and returns the `personnel_code` of each element of `records`, in order. Comparing string arrays of pins keeps the assertions short. It also ties them to the same field names the reply function already depends on, so no new knowledge of the wire format comes in.

The header says each reply function serves "at least two requests": one direct probe call, then one worker pass. I keep to that wording. I do not know whether `RunOnceAsync` under `RetryPolicy.Default` ever sends more than one request in a pass, so no assertion counts requests exactly. Where a count is checked it is `>= 2`. Where contents are checked across all requests, the check holds no matter how many there are.

In the status-code theory there is only pin "1". Every recorded body must therefore list exactly `["1"]`, and there must be at least two of them. For the 502 case, today the test only knows what came back: the HTTP result, the retry total and that the row ended in Retry. With the new checks it also knows that both the probe and the worker actually put pin "1" on the wire. A regression where the worker marked rows Retry without ever sending them would now be caught.

In the timeout test I note `_requests.Count` before the second `UploadAsync`. Afterwards I check that at least two more bodies arrived and that each of them lists `["1"]`. This second pass seeds no pins, and `ListPunchesAsync("dev")` still returns the single row, so the probe sends it. The worker picks it up because it was explicitly set back to Pending. Before the change, the claim "sends the same row again" had no backing. After it, the claim is an assertion. For the first, refused pass I add the same all-bodies check, since the handler records the body before the throwing reply runs.

In the ack test I assert that `Pins(_requests[0])`, the probe, and `Pins(_requests[1])`, the worker's first request, both equal A, B, C, D. With seeding at 08:00 through 08:03 and a batch limit of 100, all four rows are Pending when the worker starts. Its first request should carry all four. That is the request the run totals `(1, 2, 1)` come from. I check only index 1 and not later ones. If the worker did resend within the pass, it would presumably resend just B and D, and asserting on that would depend on behaviour I have not confirmed.

I also reword the comment that said the test "relies on" the order, so that it says the order is checked on both requests. The header comment gets one sentence saying the handler keeps every body it sees. Without that, the top-of-file description would no longer match how the handler behaves.

Nothing the client or worker does changes. The handler still returns exactly what `reply` returns and still lets its exceptions escape. Every existing assertion stays as it is. The change only makes the tests stricter about what was sent.

@@ -2,7 +2,8 @@
  * Runs UploadWorker and HttpUploadApiClient over a real SQLite outbox and a handler whose reply is
  * built from the request body. UploadAsync seeds punches, calls the client once directly to
  * capture its raw result, then runs one worker pass, so each reply function serves at least two
- * requests. The tests check how failures are classified and which upload state each row ends in.
+ * requests. The handler keeps every request body it sees, so tests can also check what was sent.
+ * The tests check how failures are classified and which upload state each row ends in.
  */
 using System.Net;
 using System.Text;
@@ -24,6 +25,9 @@
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), "ahub-upload-failure", Guid.NewGuid().ToString("N") + ".db");
     private SQLiteSyncStore _store = null!;
 
+    /// <summary>Every request body the handler has seen in this test, in the order it arrived.</summary>
+    private readonly List<string> _requests = [];
+
     public async Task InitializeAsync()
     {
         _store = new SQLiteSyncStore(_dbPath);
@@ -36,11 +40,20 @@
         try { File.Delete(_dbPath); } catch { }
     }
 
-    private sealed class Handler(Func<string, HttpResponseMessage> reply) : HttpMessageHandler
+    private sealed class Handler(Func<string, HttpResponseMessage> reply, List<string> sink) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            => reply(await request.Content!.ReadAsStringAsync(ct));
+        {
+            var body = await request.Content!.ReadAsStringAsync(ct);
+            // Recorded before the reply runs, so a request the reply throws on is still counted.
+            lock (sink) sink.Add(body);
+            return reply(body);
+        }
     }
+
+    /// <summary>The personnel codes of a request body's records, in the order they were sent.</summary>
+    private static string[] Pins(string body) => JsonDocument.Parse(body).RootElement.GetProperty("records").EnumerateArray()
+        .Select(r => r.GetProperty("personnel_code").GetString()!).ToArray();
 
     private async Task<(UploadRunResult Run, UploadHttpResult Http)> UploadAsync(Func<string, HttpResponseMessage> reply, params string[] pins)
     {
@@ -52,7 +65,7 @@
             await _store.UpsertPunchAsync(new NormalizedPunch(new PunchIdentity("dev", pin, t), PunchSource.LiveRealtime, 1, 0, 1, false, 0,
                 "OnAttTransactionEx", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, 1, PunchTimeStatus.Normal, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second));
         }
-        var client = new HttpUploadApiClient(new HttpClient(new Handler(reply)),
+        var client = new HttpUploadApiClient(new HttpClient(new Handler(reply, _requests)),
             new UploadClientOptions { BaseAddress = new Uri("http://backend.test/app"), ApiToken = "t" });
         var rows = await _store.ListPunchesAsync("dev");
         // This direct call only produces the HTTP result returned to the test; the row states
@@ -76,6 +89,9 @@
         Assert.Equal(1, run.TotalRetry);
         // Even the 422 case leaves the row in Retry rather than Dlq when the whole request fails.
         Assert.Equal("Retry", (await _store.ListPunchesAsync("dev"))[0].UploadState);
+        // The probe and the worker pass both reached the handler, and every request carried only pin 1.
+        Assert.True(_requests.Count >= 2);
+        Assert.All(_requests, body => Assert.Equal(new[] { "1" }, Pins(body)));
     }
 
     [Fact]
@@ -86,13 +102,19 @@
         var (refusedRun, refused) = await UploadAsync(_ => throw new HttpRequestException("connection refused"), "1");
         Assert.Equal((false, 0, FailureClass.HttpUnavailable), (refused.Responded, refused.StatusCode, refused.Failure));
         Assert.Equal(1, refusedRun.TotalRetry);
+        // A refused request was still sent, so its body is recorded like any other.
+        Assert.All(_requests, body => Assert.Equal(new[] { "1" }, Pins(body)));
 
         // The row goes back to Pending so the second pass, which seeds no new pins, sends the same
         // row again.
         await _store.SetUploadStateAsync((await _store.ListPunchesAsync("dev"))[0].LocalId, Persistence.OutboxUploadState.Pending);
+        var before = _requests.Count;
         // A cancelled request is classed TransientNetwork instead of HttpUnavailable.
         var (_, timedOut) = await UploadAsync(_ => throw new TaskCanceledException("timed out"));
         Assert.Equal((false, FailureClass.TransientNetwork), (timedOut.Responded, timedOut.Failure));
+        // Both the probe and the worker pass resent the reset row, and nothing else.
+        Assert.True(_requests.Count - before >= 2);
+        Assert.All(_requests.Skip(before), body => Assert.Equal(new[] { "1" }, Pins(body)));
     }
 
     [Fact]
@@ -100,7 +122,8 @@
     {
         // Answers by position in the request: record 0 accepted, record 1 rejected as "busy",
         // which is the only retryable reason, record 2 rejected as "unknown_personnel", and record
-        // 3 never named. This relies on records going out in the order A, B, C, D.
+        // 3 never named. The order A, B, C, D this depends on is checked below on both the probe
+        // and the worker's first request.
         static HttpResponseMessage Reply(string body)
         {
             var records = JsonDocument.Parse(body).RootElement.GetProperty("records").EnumerateArray().ToList();
@@ -122,5 +145,9 @@
         Assert.Equal("Retry", states["D"]);   // the reply never mentions it
         // A is sent; B and D retry; C goes to the dead-letter state, giving totals of 1, 2 and 1.
         Assert.Equal((1, 2, 1), (run.TotalSuccess, run.TotalRetry, run.TotalDlq));
+        // The positional answers only mean what they say if the records really went out in order.
+        Assert.True(_requests.Count >= 2);
+        Assert.Equal(new[] { "A", "B", "C", "D" }, Pins(_requests[0]));
+        Assert.Equal(new[] { "A", "B", "C", "D" }, Pins(_requests[1]));
     }
 }
